The exam-arrangement tests mostly look only at the candidate or sitting that was acted on. A seat change, continue-exam, retake, sitting move or sitting deletion that also altered somebody else's seat, state, score, paper or answer folder would usually pass. Each of these actions should be checked for exactly what it altered, with unchosen candidates in a comparable state where that matters. Cover as well: a free seat taken after a refusal, continue-exam on nobody but a handed-in candidate, deleting a full sitting, and tickets after a seat change. Answer folders should not outlive a test.

The present tests share one habit: they put a row in place, invoke a handler by name, and read back the row they acted on. In the free-seat test the handler is btnZWH_Click and the check is that zwh for T6005 reads 2,2. That proves the save happened. It says nothing about whether the save was confined to T6005, and confinement is what matters most in a window where one click runs an update over a table of candidates.

Take a save that lost part of its condition and wrote 2,2 to every candidate in the room. The present check reads T6005, gets 2,2 and passes. With the new check the same click yields T6001, T6002 and T6003 next to T6005, because they sit at 1,1, 1,2 and 2,1 beforehand. T6004 is already at 2,2, so its row is the same before and after and does not appear. The expected list holds only candidate T6005, so the test fails and names the rows that were hit.

Retake has the same gap in a worse place. It clears a score, a paper and an answer folder, yet today's data gives those things to T6003 alone. If the score deletion went by exam T6K and not by ticket, the count for T6Z003 would still be 0. A comparison by itself would not help there, since there is nothing else to lose. The data has to change too, so I give T6004 the same handed-in state, score, paper and folder and choose only T6003. A deletion by exam then reports score T6Z004 as well.

I could write an extra query after each existing assertion, reading one neighbour each time. That is the pattern the sitting test already follows when it checks that T6001 keeps 1,1 after 6612 is deleted. It covers one neighbour and one column, and every new test has to remember to do it. A general answer is shorter where it is used and stronger: record what there is, click, record again, and return the names of everything that differs.

So Changes takes the form and the handler name, just as Ui.Click does, and it takes the place of the plain click in the tests concerned. State collects the record: candidates with their room, sitting, seat and states, the sittings of T6K with their times, the scores, the papers, and the answer folders on disk. Each entry is named by its kind and its id, such as sitting 6612, so a failing assertion reads as a sentence about the data. The record is taken immediately before the click, so whatever opening a window does is not charged to the handler.

An entry counts as changed when it exists on only one side or when its joined values differ. That treats a deleted sitting, a new sitting and a moved sitting alike, which suits an assertion that lists names. Where the new value matters, the existing Field and Rows assertions still say what it must be, and I keep all of them. The names are sorted ordinally so that expected lists do not depend on the order in which the database returns rows or on the machine's culture.

The paper's content stays out of the record; only the examinee and the exam are read. None of these handlers has a reason to rewrite a paper, and I would sooner not compare a column that may be large. A paper that disappears is still caught.

For a refused seat the list must be empty. The present test reads T6001 back from the database and the grid, which is right, but it stops there. What a user does next is choose another seat, so I add that sequence. T6006 joins T6005 in sitting 6612 at 1,2, T6005 asks for 1,2 and is refused, then asks for 2,1 and gets it. The message list must still hold just the one refusal afterwards, which shows that the second save is not rejected because of the first.

Continue-exam gets an unchosen T6003 in state 4, the state T6001 is in. If the handler reset everyone in that state instead of the selected rows, T6001 would still read 1 0 and today's check would pass; with the new one candidate T6003 turns up too. I also add the case where the only chosen candidate has handed in. There the handed-in message must appear, nothing may change, and the message claiming one success must not appear. I do not pin down what else the window says in that case, because the wording for zero successes is not something I can derive here.

In the sitting window both time changes must touch only their own sitting: 6613 when it gets noon, and 6611 when it moves to eleven. Deleting 6612 must name that sitting and T6005. Since 6612 has a single occupant, that does not show that a whole sitting is freed, so a further case deletes 6611 with its four candidates. All four must change, and the only seat left in the exam must be 1,1 of T6005 in 6612.

The repeated arranging run is the one place where I hold back. It should add 6613 and 6614 and leave 6611 and 6612 alone, so I compare only the sitting entries. The run probably moves the candidates into the new sittings, but the test has never stated that and I do not want to fix it by accident. What must hold either way is that no two candidates have the same seat in the same sitting, so I check that directly.

Tickets are where a wrong seat does real harm, as that is what the candidate carries. The new case saves 2,2 for T6005 in the arrangement window, then prints everyone and compares sitting and seat for the five seated candidates. The single ticket for T6005 must agree. I open the print window after the save, so the test makes no claim about a window that was already open. Printing itself must change nothing. T6006 is left out of the comparison because how a ticket shows a missing seat is a separate question.

Giving T6004 a folder that retake must leave alone means the test itself now leaves something on disk. Dispose therefore removes the folder of exam T6K once the forms are gone, which also covers a retake test that fails before its click. The path lives in one place, Pages, so that the setup, the record and the cleanup cannot drift apart.

Two things still need checking when these run. The record assumes one score row and one paper row per ticket; a second one would make the dictionary refuse the key, which I find acceptable because such a duplicate would itself be a fault in this data. The record also costs a few small queries on each side of a click, which is minor next to opening the windows.

@@ -4,9 +4,12 @@
  * row the tests touch and seeds exam T6K, class T6, room 661 and six candidates; Dispose closes
  * the forms afterwards. Seated adds two sittings and seats five of the candidates, Arrange opens
  * 考次安排 on that data, and Current makes a grid row current before a handler is invoked by name.
- * Rows and Field read the database back for the assertions.
+ * Rows and Field read the database back for the assertions. Changes invokes a handler and lists
+ * every candidate, sitting, score, paper and answer folder that it altered, so that a test also
+ * notices what should have been left alone. Dispose removes the answer folders of exam T6K too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -69,6 +72,9 @@
                 if (f is FmExamNoPrint) f.Dispose();
             if (opened != null) opened.Dispose();
             FmMain.TheMain.Dispose();
+            // A retake test leaves the folder of the candidate who does not sit again, and both
+            // folders when it fails before the click.
+            if (Directory.Exists(Pages)) Directory.Delete(Pages, true);
         }
 
         /// <summary>
@@ -136,6 +142,55 @@
 
         /// <summary>The first row's values, joined by spaces.</summary>
         string Field(string sql) { return string.Join(" ", Rows(sql).Rows[0].ItemArray.Select(v => v.ToString().Trim())); }
+
+        /// <summary>
+        /// The answer folders of exam T6K, one below it for each ticket.
+        /// </summary>
+        static readonly string Pages = Path.Combine(Application.StartupPath, "ExamPage", "T6K");
+
+        /// <summary>
+        /// Adds the rows of a query to the state, named by the kind and the first column, with the
+        /// other columns as the value.
+        /// </summary>
+        void Read(SortedDictionary<string, string> state, string kind, string sql)
+        {
+            foreach (DataRow r in Rows(sql).Rows)
+            {
+                string[] values = r.ItemArray.Select(v => v.ToString().Trim()).ToArray();
+                state.Add(kind + " " + values[0], string.Join("|", values.Skip(1)));
+            }
+        }
+
+        /// <summary>
+        /// Everything of the T6 candidates and of exam T6K that a handler could alter by mistake.
+        /// </summary>
+        SortedDictionary<string, string> State()
+        {
+            SortedDictionary<string, string> state = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            Read(state, "candidate", "select xjh,zkzh,ksh,kch,kcmc,kc,zwh,kszt,zxzt,sfpf,yksj from xs_ksxx where xjh like 'T6%'");
+            Read(state, "sitting", "select kc,kch,kssj,jssj from ks_kcsj where ksh='T6K'");
+            Read(state, "score", "select zkzh,ksh,zf from cj_cjqd where zkzh like 'T6%'");
+            // Only whether a paper is there; its content is not compared.
+            Read(state, "paper", "select ExamneeID,ExamID from ks_paper where ExamneeID like 'T6%'");
+            if (Directory.Exists(Pages))
+                foreach (string folder in Directory.GetDirectories(Pages))
+                    state.Add("folder " + Path.GetFileName(folder), "");
+            return state;
+        }
+
+        /// <summary>
+        /// Invokes the handler and returns the names of what it added, removed or altered, in
+        /// ordinal order, for example "candidate T6005" and "sitting 6612".
+        /// </summary>
+        string[] Changes(Form fm, string handler)
+        {
+            SortedDictionary<string, string> before = State();
+            Ui.Click(fm, handler);
+            SortedDictionary<string, string> after = State();
+            return before.Keys.Union(after.Keys)
+                .Where(k => !before.ContainsKey(k) || !after.ContainsKey(k) || before[k] != after[k])
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public void RoomIsAddedWithItsSeatsWhichGetComputerAddresses()
@@ -185,7 +240,12 @@
             Assert.Equal("6611 1,1|6611 1,2|6611 2,1|6611 2,2|6612 1,1|6612 1,2",
                 string.Join("|", seats.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])));
 
-            Ui.Click(fm, "btnExamTimeAndSeatNo_Click");
+            string[] again = Changes(fm, "btnExamTimeAndSeatNo_Click");
+            // The sittings of the first run keep their room and times.
+            Assert.Equal(new[] { "sitting 6613", "sitting 6614" }, again.Where(k => k.StartsWith("sitting")));
+            // Wherever the second run leaves the candidates, no two of them share a seat in one
+            // sitting.
+            Assert.Empty(Rows("select kc,zwh from xs_ksxx where xjh like 'T6%' and zwh<>'' group by kc,zwh having count(*)>1").Rows.Cast<DataRow>());
             // A second run over the same candidates adds new sittings whose numbers continue after
             // the highest one, 6613 and 6614.
             Assert.Equal("6613,6614", string.Join(",", Rows("select kc from ks_kcsj where ksh='T6K' and kc>6612 order by kc").Rows.Cast<DataRow>().Select(r => r[0])));
@@ -200,7 +260,7 @@
             // The new seat is written into the grid row itself; btnZWH_Click then saves it. 2,2 is
             // free in sitting 6612, which holds only T6005.
             Current(fm, "dv_kc", "dgKS", "xjh", "T6005", false)["zwh"] = "2,2";
-            Ui.Click(fm, "btnZWH_Click");
+            Assert.Equal(new[] { "candidate T6005" }, Changes(fm, "btnZWH_Click"));
             Assert.Equal("2,2", Field("select zwh from xs_ksxx where xjh='T6005'"));
             Assert.Empty(Ui.Messages);
         }
@@ -213,24 +273,45 @@
             DataRow row = Current(fm, "dv_kc", "dgKS", "xjh", "T6001", false);
             // 1,2 already belongs to T6002 in the same sitting 6611, so the save must be refused.
             row["zwh"] = "1,2";
-            Ui.Click(fm, "btnZWH_Click");
+            Assert.Empty(Changes(fm, "btnZWH_Click"));
             Assert.Equal(new[] { "该座位号已分配给其他学生,请重新分配" }, Ui.Messages);
             Assert.Equal("1,1", Field("select zwh from xs_ksxx where xjh='T6001'"));
             Assert.Equal("1,1", row["zwh"]);
         }
 
         [Fact]
+        public void FreeSeatIsAcceptedAfterATakenOneWasRefused()
+        {
+            Seated();
+            // T6006 joins T6005 in sitting 6612, which leaves 2,1 and 2,2 free there.
+            Exec("update xs_ksxx set kch=661,kcmc='T6考场',kc=6612,zwh='1,2' where xjh='T6006'");
+            FmArrangeExamTime fm = Arrange();
+            Current(fm, "dv_kc", "dgKS", "xjh", "T6005", false)["zwh"] = "1,2";
+            Assert.Empty(Changes(fm, "btnZWH_Click"));
+            Assert.Equal(new[] { "该座位号已分配给其他学生,请重新分配" }, Ui.Messages);
+
+            // The row is looked up again, as a user would go back to it in the grid.
+            Current(fm, "dv_kc", "dgKS", "xjh", "T6005", false)["zwh"] = "2,1";
+            Assert.Equal(new[] { "candidate T6005" }, Changes(fm, "btnZWH_Click"));
+            Assert.Equal("6612 2,1", Field("select kc,zwh from xs_ksxx where xjh='T6005'"));
+            Assert.Equal("6612 1,2", Field("select kc,zwh from xs_ksxx where xjh='T6006'"));
+            // Still only the message of the first attempt.
+            Assert.Equal(new[] { "该座位号已分配给其他学生,请重新分配" }, Ui.Messages);
+        }
+
+        [Fact]
         public void ContinueExamResetsTheChosenCandidatesButNotOneWhoHandedIn()
         {
             Seated();
             // The message asserted below shows that zxzt '9' counts as handed in; T6001 gets
             // another state that continue-exam may reset.
-            Exec("update xs_ksxx set zxzt='4' where xjh='T6001'", "update xs_ksxx set zxzt='9' where xjh='T6002'");
+            // T6003 is in the same state as T6001 but is not chosen, so it has to stay as it is.
+            Exec("update xs_ksxx set zxzt='4' where xjh in ('T6001','T6003')", "update xs_ksxx set zxzt='9' where xjh='T6002'");
             FmArrangeExamTime fm = Arrange();
             // Both rows are selected; T6001 is made current last.
             Current(fm, "dv_kc", "dgKS", "xjh", "T6002");
             Current(fm, "dv_kc", "dgKS", "xjh", "T6001");
-            Ui.Click(fm, "btnGoOn_Click");
+            Assert.Equal(new[] { "candidate T6001" }, Changes(fm, "btnGoOn_Click"));
             Assert.Equal("1 0", Field("select kszt,zxzt from xs_ksxx where xjh='T6001'"));
             Assert.Equal("9", Field("select zxzt from xs_ksxx where xjh='T6002'"));
             Assert.Contains("考号为T6Z002的考生已经交卷,不可以设置续考!", Ui.Messages);
@@ -238,18 +319,38 @@
         }
 
         [Fact]
+        public void ContinueExamForOnlyAHandedInCandidateChangesNothing()
+        {
+            Seated();
+            // T6001 could be continued, but only T6002, who has handed in, is chosen.
+            Exec("update xs_ksxx set zxzt='4' where xjh='T6001'", "update xs_ksxx set zxzt='9' where xjh='T6002'");
+            FmArrangeExamTime fm = Arrange();
+            Current(fm, "dv_kc", "dgKS", "xjh", "T6002");
+            Assert.Empty(Changes(fm, "btnGoOn_Click"));
+            Assert.Contains("考号为T6Z002的考生已经交卷,不可以设置续考!", Ui.Messages);
+            Assert.DoesNotContain("1 个考生设置续考成功!", Ui.Messages);
+        }
+
+        [Fact]
         public void RetakeClearsTheCandidatesScoreAndPaper()
         {
             Seated();
-            Exec("update xs_ksxx set zxzt='9',sfpf='1',yksj=50 where xjh='T6003'",
-                "insert into cj_cjqd(zkzh,ksh,zf) values('T6Z003','T6K',80)",
-                "insert into ks_paper(ExamneeID,ExamID,paper) values('T6Z003','T6K','x')");
+            // T6003 and T6004 have both handed in and have a score, a paper and an answer folder;
+            // only T6003 is to sit the exam again.
+            foreach (string n in new[] { "3", "4" })
+            {
+                Exec("update xs_ksxx set zxzt='9',sfpf='1',yksj=50 where xjh='T600" + n + "'",
+                    "insert into cj_cjqd(zkzh,ksh,zf) values('T6Z00" + n + "','T6K',80)",
+                    "insert into ks_paper(ExamneeID,ExamID,paper) values('T6Z00" + n + "','T6K','x')");
+                Directory.CreateDirectory(Path.Combine(Pages, "T6Z00" + n));
+            }
             // Retake has to remove this answer folder as well as the database rows.
-            string folder = Path.Combine(Application.StartupPath, "ExamPage", "T6K", "T6Z003");
-            Directory.CreateDirectory(folder);
+            string folder = Path.Combine(Pages, "T6Z003");
             FmArrangeExamTime fm = Arrange();
             Current(fm, "dv_kc", "dgKS", "xjh", "T6003");
-            Ui.Click(fm, "btnRestart_Click");
+            // Nothing of T6004 is in the list, neither the rows nor the folder.
+            Assert.Equal(new[] { "candidate T6003", "folder T6Z003", "paper T6Z003", "score T6Z003" },
+                Changes(fm, "btnRestart_Click"));
             Assert.Equal("2 0 0 0", Field("select kszt,zxzt,sfpf,yksj from xs_ksxx where xjh='T6003'"));
             Assert.Equal("0", Field("select count(*) from cj_cjqd where zkzh='T6Z003'"));
             Assert.Equal("0", Field("select count(*) from ks_paper where ExamneeID='T6Z003'"));
@@ -271,13 +372,14 @@
             Ui.Click(fm, "dgKC_CurrentCellChanged");
             // Keeps the date the row change put in the picker and sets noon.
             start.Value = start.Value.Date + TimeSpan.FromHours(12);
-            Ui.Click(fm, "btnUpdate_Click");
+            Assert.Equal(new[] { "sitting 6613" }, Changes(fm, "btnUpdate_Click"));
             Assert.Equal(Begin.Date.AddHours(12), Convert.ToDateTime(Rows("select kssj from ks_kcsj where kc=6613").Rows[0][0]));
 
             Current(fm, "dv", "dgKC", "kc", "6611", false);
             Ui.Click(fm, "dgKC_CurrentCellChanged");
             start.Value = start.Value.Date + TimeSpan.FromHours(11); // the picker shows only the time
-            Ui.Click(fm, "btnUpdate_Click");
+            // The other sittings stay where they are, and the candidates of 6611 keep their seats.
+            Assert.Equal(new[] { "sitting 6611" }, Changes(fm, "btnUpdate_Click"));
             DataTable t = Rows("select kssj,jssj from ks_kcsj where kc=6611");
             // 11:00 is Begin (08:00) plus three hours; the end moves with it and keeps the
             // one-hour length.
@@ -285,12 +387,32 @@
             Assert.Equal(Begin.AddHours(4), Convert.ToDateTime(t.Rows[0]["jssj"]));
 
             Current(fm, "dv", "dgKC", "kc", "6612");
-            Ui.Click(fm, "btnDelete_Click");
+            Assert.Equal(new[] { "candidate T6005", "sitting 6612" }, Changes(fm, "btnDelete_Click"));
             Assert.Equal("0", Field("select count(*) from ks_kcsj where ksh='T6K' and kc=6612"));
             // Deleting sitting 6612 clears the seat of its only candidate, T6005, while T6001 in
             // 6611 keeps its own.
             Assert.Equal("", Field("select zwh from xs_ksxx where xjh='T6005'"));
             Assert.Equal("1,1", Field("select zwh from xs_ksxx where xjh='T6001'"));
+        }
+
+        [Fact]
+        public void DeletingAFullSittingFreesEveryoneInItAndKeepsTheOtherSitting()
+        {
+            Seated();
+            FmExamTimeAndSeatNo fm = new FmExamTimeAndSeatNo();
+            opened = fm;
+            fm.Show();
+            Current(fm, "dv", "dgKC", "kc", "6611");
+            // All four candidates of the sitting are freed, not only the first one.
+            Assert.Equal(new[] { "candidate T6001", "candidate T6002", "candidate T6003", "candidate T6004", "sitting 6611" },
+                Changes(fm, "btnDelete_Click"));
+            Assert.Equal("0", Field("select count(*) from ks_kcsj where ksh='T6K' and kc=6611"));
+            Assert.Equal("1", Field("select count(*) from ks_kcsj where ksh='T6K' and kc=6612"));
+            // T6005 had the same seat number as T6001, but in sitting 6612, and is the only one
+            // left with a seat.
+            DataTable seated = Rows("select xjh,kc,zwh from xs_ksxx where xjh like 'T6%' and zwh<>''");
+            Assert.Equal("T6005 6612 1,1",
+                string.Join("|", seated.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v.ToString().Trim())))));
         }
 
         [Fact]
@@ -329,6 +451,40 @@
             Assert.Empty(Ui.Messages);
         }
 
+        [Fact]
+        public void TicketsShowEachCandidatesOwnPlaceIncludingAChangedSeat()
+        {
+            Seated();
+            FmArrangeExamTime fm = Arrange();
+            Current(fm, "dv_kc", "dgKS", "xjh", "T6005", false)["zwh"] = "2,2";
+            Ui.Click(fm, "btnZWH_Click");
+            // The print window is opened only after the seat has been saved.
+            using (FmPrintExamNo print = new FmPrintExamNo())
+            {
+                print.Show();
+                // Printing reads the places and must not alter anything.
+                Assert.Empty(Changes(print, "btnBatch_Click"));
+                // T6004 and T6005 have the same seat number in different sittings; T6006 has no
+                // place to compare.
+                Assert.Equal(new[] { "T6001 6611 1,1", "T6002 6611 1,2", "T6003 6611 2,1", "T6004 6611 2,2", "T6005 6612 2,2" },
+                    Places().Where(p => !p.StartsWith("T6006")));
+                Ui.Get<ComboBox>(print, "cbbXJH").Text = "T6005";
+                Assert.Empty(Changes(print, "btnOne_Click"));
+                Assert.Equal(new[] { "T6005 6612 2,2" }, Places());
+            }
+            Assert.Empty(Ui.Messages);
+        }
+
+        /// <summary>
+        /// Student id, sitting and seat on each ticket of a T6 candidate, in the order of the ids.
+        /// </summary>
+        static string[] Places()
+        {
+            return Tickets().Where(r => r["xjh"].ToString().StartsWith("T6"))
+                .Select(r => r["xjh"] + " " + r["kc"] + " " + r["zwh"])
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// The title text of the report object PaperClass.crenp, which the print buttons fill.
         /// </summary>
